The player-status marker controller repeats the same bookkeeping in several places. Swapping the actor's or the local player's status manager is written out by hand, with the unsubscribe, the assignment and the resubscribe, in the actor-change handler, the player-change handler, the subscription rebuild and the teardown. Refreshing status widgets is also written as two near-identical loops. This copying makes it easy to miss a handler or leave one attached in one path.

Each piece of logic should live in one place. What callers and the marker itself see must not change.

This controller keeps two status managers: the marked actor's (`_actorStatusManager`) and the local player's (`_playerStatusManager`). It attaches cached delegates to each manager's `Changed` event. The pattern for replacing one of them is always the same. If the old manager is not null, detach the handler, store the new value, and if the new value is not null, attach the handler. That pattern is written out in `OnActorChanged` for the actor manager. For the player manager it appears in `OnPlayerChanged` and in `UpdatePlayerSubscriptions`. The detach half appears again in `OnDestroy` for both managers.

The player side is the worse of the two. The "detach, set to null" step is written twice: once at the top of `OnPlayerChanged` and once inside `UpdatePlayerSubscriptions`. Each is later followed by its own "find, attach if not null" step. None of it is wrong today. But anyone changing how a manager is tracked has to find and update four copies, and missing one leaves a handler attached or a field stale.

I plan to add two small private methods, `SetActorStatusManager` and `SetPlayerStatusManager`. Each takes the new manager, possibly null, and does the detach/assign/attach sequence against its own field and cached delegate. Every path then becomes a single call. `OnDestroy` passes null to both, which detaches exactly what it detaches today. The only extra effect is that both fields end up null on a destroyed component, and nothing reads them after that. `OnActorChanged` passes the result of `Common.Iface.FindIface<IPlayerStatusManager>(actor)`.

The player side needs care, because there are two rules to keep. The player manager is tracked only while the actor has a manager. `OnPlayerChanged` also has to call `UpdateStatus(PlayerStatusType.DarkZone)` in that case and not otherwise. In the new version of `OnPlayerChanged`, when `_actorStatusManager` is null it calls `SetPlayerStatusManager(null)` and returns. Otherwise it sets the player manager to the one found on the new player and updates the DarkZone status. `UpdatePlayerSubscriptions` keeps its "tear down first" shape. It still removes `_onPlayerChanged` from `PlayerActor.InstanceChangedEvent` first, then clears the player manager and returns when there is no actor manager. Otherwise it re-adds the event handler and sets the player manager from `PlayerActor.instance`.

One thing moves inside `UpdatePlayerSubscriptions`. Today the old player manager is cleared before `InstanceChangedEvent` is re-added. In the new version the old manager is detached inside `SetPlayerStatusManager`, after the event is re-added. Nothing runs between those steps, and both calls are plain delegate list operations, so the order makes no difference. `FindIface` is still called on `PlayerActor.instance` only when the actor has a manager, as before.

I considered a single helper that takes the player actor and decides internally whether to look anything up. That would fold both player paths into one call. But it would need the helper to take `PlayerActor.instance` as an `IActor`. Whether that conversion holds depends on how `PlayerActor` is declared, and I would still have to check that. The current code passes `PlayerActor.instance` straight into `FindIface`. So I keep that call as it is and pass only managers to the helpers, which works whatever those types are.

The second duplication is the pair `ForceUpdateStatus` and `UpdateController`. Both loop over `_statusControllers` and call `UpdatePlayerStatus(_actorStatusManager)`. The only difference is that one filters on `StatusType == type` and the other does not. I plan to merge them into one `UpdateControllers(PlayerStatusType? type)`, where null means "all controllers". The comparison `statusController.StatusType == type` becomes a lifted comparison against a nullable. For a non-null argument it gives exactly the old result. The "refresh every controller even with a null manager" comment in `OnActorChanged` stays true, because the call passes null as the type, not a manager.

`OnActorStatusChanged` only forwards to `UpdateStatus`. Since `Awake` already caches method-group delegates, `_onActorStatusChanged` can be built straight from `UpdateStatus`, and the wrapper can go. The cached instance is still the one used for both adding and removing, so the doc comment on the fields stays accurate. `OnPlayerStatusChanged` stays, because it really filters down to `PlayerStatusType.DarkZone`.

Example one: the marker moves from actor A, which has a manager M, to actor B, which has none. Today `OnActorChanged` detaches from M and sets the field to null. Every controller then receives `UpdatePlayerStatus(null)`. `UpdatePlayerSubscriptions` removes the player-change handler, detaches and clears the player manager, and does not resubscribe. In the new version, `SetActorStatusManager(null)` detaches from M. `UpdateControllers(null)` hands null to every controller. `UpdatePlayerSubscriptions` removes the event handler, and `SetPlayerStatusManager(null)` detaches the player manager. The observable calls are the same.

Example two: the actor has manager M, and the local player changes to P, whose manager is Q. Today the old player manager is detached, Q is found and attached, then the DarkZone controllers are updated and invisibility is recomputed. In the new version, `SetPlayerStatusManager(Q)` detaches the old manager and attaches Q, then `UpdateStatus(PlayerStatusType.DarkZone)` runs as before. If P has no manager, Q is null. Nothing is attached, and `UpdateInvisibility` gets a null player manager exactly as it does today.

Edge cases: the same manager can be set again, for example when `OnActorChanged` fires with the same actor. Today that detaches and reattaches the same delegate, leaving one subscription, and the helpers do exactly the same. `OnDestroy` can run when `Start` never ran. Both fields are then null, so the helpers do nothing, matching today's null checks. `_actorMarker` keeps its own null guard in `OnDestroy`, and I leave that alone.

No public surface changes. The class is still added with `AddComponent<ActorMarkerPlayerStatusController>()` and configured through its serialized fields. The only members removed are private: `ForceUpdateStatus`, `UpdateController` and `OnActorStatusChanged`. The header comment still describes the behaviour correctly, so it needs no change.

A test should pin down subscription counts across repeated actor changes. Switching between two actors with managers several times should leave exactly one handler on the current actor manager and one on the player manager. Switching to an actor without a manager should leave none on the player manager. It should also check that a player change with no actor manager does not touch `_invisibleDelegates`, and that a DarkZone change on the player manager does recompute invisibility.

@@ -45,7 +45,7 @@
 		{
 			_onActorChanged = OnActorChanged;
 			_onPlayerChanged = OnPlayerChanged;
-			_onActorStatusChanged = OnActorStatusChanged;
+			_onActorStatusChanged = UpdateStatus;
 			_onPlayerStatusChanged = OnPlayerStatusChanged;
 		}
 
@@ -62,14 +62,8 @@
 				_actorMarker.ActorChanged -= _onActorChanged;
 			}
 			PlayerActor.InstanceChangedEvent -= _onPlayerChanged;
-			if (_actorStatusManager != null)
-			{
-				_actorStatusManager.Changed -= _onActorStatusChanged;
-			}
-			if (_playerStatusManager != null)
-			{
-				_playerStatusManager.Changed -= _onPlayerStatusChanged;
-			}
+			SetActorStatusManager(null);
+			SetPlayerStatusManager(null);
 		}
 		#endregion
 
@@ -78,45 +72,26 @@
 
 		void OnActorChanged(IActor actor)
 		{
-			if (_actorStatusManager != null)
-			{
-				_actorStatusManager.Changed -= _onActorStatusChanged;
-			}
-			_actorStatusManager = Common.Iface.FindIface<IPlayerStatusManager>(actor);
-
-			if (_actorStatusManager != null)
-			{
-				_actorStatusManager.Changed += _onActorStatusChanged;
-			}
+			SetActorStatusManager(Common.Iface.FindIface<IPlayerStatusManager>(actor));
 
 			// Every controller is refreshed, even with a null manager, so widgets from a previous
 			// actor are updated for the new one.
-			ForceUpdateStatus(); //we need to update status here to make sure everything is displayed correctly
+			UpdateControllers(null); //we need to update status here to make sure everything is displayed correctly
 
 			UpdatePlayerSubscriptions();
 		}
 
 		void OnPlayerChanged(IActor player)
 		{
-			if (_playerStatusManager != null)
-			{
-				_playerStatusManager.Changed -= _onPlayerStatusChanged;
-				_playerStatusManager = null;
-			}
-
 			// Without an actor manager there is nothing to compare zones against, so the player
 			// manager stays cleared.
 			if (_actorStatusManager == null)
 			{
+				SetPlayerStatusManager(null);
 				return;
 			}
 
-			_playerStatusManager = Common.Iface.FindIface<IPlayerStatusManager>(player);
-
-			if (_playerStatusManager != null)
-			{
-				_playerStatusManager.Changed += _onPlayerStatusChanged;
-			}
+			SetPlayerStatusManager(Common.Iface.FindIface<IPlayerStatusManager>(player));
 
 			UpdateStatus(PlayerStatusType.DarkZone);
 		}
@@ -127,28 +102,48 @@
 		void UpdatePlayerSubscriptions()
 		{
 			PlayerActor.InstanceChangedEvent -= _onPlayerChanged;
+
+			if (_actorStatusManager == null)
+			{
+				SetPlayerStatusManager(null);
+				return;
+			}
+
+			//We should subscribe to player manager only if we are subscribed to dest. actor manager	
+			PlayerActor.InstanceChangedEvent += _onPlayerChanged;
+			SetPlayerStatusManager(Common.Iface.FindIface<IPlayerStatusManager>(PlayerActor.instance));
+		}
+
+		/// <summary>
+		/// Replaces the actor manager, moving the status handler from the old one to the new one.
+		/// </summary>
+		void SetActorStatusManager(IPlayerStatusManager manager)
+		{
+			if (_actorStatusManager != null)
+			{
+				_actorStatusManager.Changed -= _onActorStatusChanged;
+			}
+			_actorStatusManager = manager;
+			if (_actorStatusManager != null)
+			{
+				_actorStatusManager.Changed += _onActorStatusChanged;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the player manager, moving the status handler from the old one to the new one.
+		/// </summary>
+		void SetPlayerStatusManager(IPlayerStatusManager manager)
+		{
 			if (_playerStatusManager != null)
 			{
 				_playerStatusManager.Changed -= _onPlayerStatusChanged;
-				_playerStatusManager = null;
 			}
-
-			if (_actorStatusManager != null)
+			_playerStatusManager = manager;
+			if (_playerStatusManager != null)
 			{
-				//We should subscribe to player manager only if we are subscribed to dest. actor manager	
-				PlayerActor.InstanceChangedEvent += _onPlayerChanged;
-
-				_playerStatusManager = Common.Iface.FindIface<IPlayerStatusManager>(PlayerActor.instance);
-				if (_playerStatusManager != null)
-				{
-					_playerStatusManager.Changed += _onPlayerStatusChanged;
-				}
+				_playerStatusManager.Changed += _onPlayerStatusChanged;
 			}
-		}
-
-		void OnActorStatusChanged(PlayerStatusType type)
-		{
-			UpdateStatus(type);
 		}
 
 		/// <summary>
@@ -163,17 +158,9 @@
 			UpdateStatus(type);
 		}
 
-		void ForceUpdateStatus()
-		{
-			for (var i = 0; i < _statusControllers.Length; i++)
-			{
-				_statusControllers[i].UpdatePlayerStatus(_actorStatusManager);
-			}
-		}
-
 		void UpdateStatus(PlayerStatusType type)
 		{
-			UpdateController(type);
+			UpdateControllers(type);
 			// Only Jammer and DarkZone affect invisibility. Other types update their controllers
 			// only.
 			if (type == PlayerStatusType.Jammer || type == PlayerStatusType.DarkZone)
@@ -182,12 +169,15 @@
 			}
 		}
 
-		void UpdateController(PlayerStatusType type)
+		/// <summary>
+		/// Refreshes the controllers of the given type, or every controller when the type is null.
+		/// </summary>
+		void UpdateControllers(PlayerStatusType? type)
 		{
 			for (var i = 0; i < _statusControllers.Length; i++)
 			{
 				var statusController = _statusControllers[i];
-				if (statusController.StatusType == type)
+				if (type == null || statusController.StatusType == type)
 				{
 					statusController.UpdatePlayerStatus(_actorStatusManager);
 				}
